The grouped-shape accessors can store an override value, but nothing among them can put it into effect. The effective value follows a flag byte that these accessors only read, so a freshly stored override is ignored while that flag is zero. Callers should be able to apply an override in one step, switch it on or off without losing the stored number, ask whether it is on, and read back the stored override. Applying, switching and asking should also work on a shape or its wrapper. A wrapper without a shape must be left untouched and reported. Existing accessors keep their results.

The property block carries three doubles and a flag byte. GetGroupedPropsEffectiveValue tests the byte at offset 64 and returns slot 40 when it is non-zero, slot 56 otherwise. SetGroupedPropsOverrideValue writes slot 40 and stops there. Its own comment admits the consequence: writing here alone does not make the value take effect. So the setter prepares half of a state change, and the accessors around it offer no way to complete the other half.

A concrete case shows the gap. Take a block with flag 0, slot 40 holding 0.5 and slot 56 holding 2.0. A caller passes 0.8 to SetGroupedPropsOverrideValue. Slot 40 becomes 0.8, the flag stays 0, and GetGroupedPropsEffectiveValue takes the else branch and returns 2.0. The call appears to succeed and changes nothing that a reader of the effective value can observe. The caller has to know about offset 64 and poke it by hand, which is exactly the knowledge these accessors are meant to keep in one place.

The most tempting fix is to make SetGroupedPropsOverrideValue raise the flag itself. I reject that because its comment documents the opposite, and some caller may depend on preparing the value before switching it on, or on the flag being set elsewhere, probably by the native side. Changing that would alter what existing calls produce. The setter therefore keeps its single store, and the combined behaviour gets its own entry point, which the comment then points to.

I split the work into two primitives and one combination. SetGroupedPropsOverrideEnabled writes only the flag. ApplyGroupedPropsOverride calls the existing value setter and then raises the flag. With the same block as before, applying 0.8 stores 0.8 in slot 40, sets byte 64 to 1, and the effective value becomes 0.8 instead of 2.0. Slot 56 still holds 2.0 throughout, because neither step writes it.

The order inside the combination matters. If the flag went up first, there would be a moment at which the old content of slot 40, 0.5 in my example, was the effective value. Storing first means that raising the flag exposes the new number straight away. This is no promise of thread safety, since they are two separate plain writes and another thread could still interleave with them, but it avoids a needless stale state and costs nothing.

Switching off should not erase anything. Passing false writes 0 to byte 64 and leaves slot 40 at 0.8, so the effective value returns to 2.0, and passing true later brings 0.8 back. Zeroing the slot would force every caller that toggles the override to remember the number separately. It would also invent a reset value that the block has no notion of. The price is that enabling without storing first exposes whatever slot 40 holds, so the comment says so plainly.

That retained number needs a reader. GetGroupedPropsEffectiveValue cannot serve, because with the flag at 0 it returns slot 56 and hides slot 40 completely. GetGroupedPropsOverrideValue returns slot 40 whatever the flag says, in the same one-line form as the secondary getter that follows it. Together with the on/off query, a caller can distinguish an override that is off but equal to the primary value from one that is on.

For the query I want one definition of what counts as on. The present branch uses a non-zero test, so a byte of 2 selects slot 40 just as 1 does. GroupedPropsOverrideIsEnabled keeps exactly that test, and GetGroupedPropsEffectiveValue now calls it instead of spelling out the byte read. For a byte of 0 it still picks slot 56, and for 1 or 2 it still picks slot 40. The benefit is that the question and the choice can never drift apart.

Writing is stricter than reading. The new setter stores exactly 1 or 0 rather than copying the managed bool through a bool pointer. Anything on the native side that reads this byte as a bool probably expects one of those two values, so normalising is the cautious choice. The parameter and the boolean returns carry the U1 marshalling attribute, in line with the texture-update comment nearby, which describes a bool arriving as a single byte.

Callers may well hold a shape rather than a property block. GetGroupedShapeProps only adds 336 to the shape address, so the shape-level helpers go through it and then call the block-level ones. The flag therefore lands at shape offset 400 and the override at 376, without either sum being written down a second time. I keep the thin forwarding methods because the three operations, apply, switch and ask, should be available at whichever level a caller starts from.

The wrapper is the one level where forwarding blindly would be wrong. GetGroupedShapeWrapperProps reads a 32-bit pointer at offset 4 and adds 336, and its comment warns that a zero stored pointer yields address 336, not null. Reading through that is bad enough, but applying an override would write a double at address 376 and a byte at 400. A test of the returned pointer against null could not catch this, since the result is 336 and never null.

So the wrapper helpers look at the stored word before asking for the block. When it is zero, apply and switch return false and write nothing, and the query reports false, since a missing shape has no override in effect. Otherwise they forward and the two writers return true. I prefer a boolean result to an exception because an empty wrapper looks like an ordinary state here, given that the present comment describes it without treating it as misuse. GetGroupedShapeWrapperProps itself stays as it is, because callers may rely on its arithmetic.

The tests can work on a zeroed raw buffer. At block level they should pin that the plain override setter leaves the effective value at 2.0, that applying 0.8 gives 0.8, that switching off gives 2.0 while the override getter still returns 0.8, and that switching on again gives 0.8. They should also check that a flag byte of 2 reads as on, that the setter writes exactly 1, and that slots 48 and 56 are unchanged after every call.

At shape level it is enough to apply through the shape and read back through the block at 336. For the wrapper, one test stores zero at offset 4 and expects false from all three operations. Another stores a real address and expects true from the writers, with the value visible in the block. That second test needs memory whose address fits in 32 bits, because the stored pointer is an int, so it belongs in a 32-bit run. The comment at the top also gains a sentence on what the flag decides and where it can be switched.

@@ -2,7 +2,9 @@
  * Reads and writes fields of native geometry, presentation and container objects at fixed byte
  * offsets from raw pointers, and fills a set of static numeric fields with square roots and float
  * copies. The grouped-shape accessors reach a property block at offset 336 inside a shape, then
- * read or write doubles at offsets 40, 48 and 56 and a flag byte at 64 inside that block. The
+ * read or write doubles at offsets 40, 48 and 56 and a flag byte at 64 inside that block. That
+ * byte decides whether the override at 40 or the primary value at 56 is in effect, and it can be
+ * switched on a property block, on a grouped shape or through a wrapper around one. The
  * container helpers treat each iterator as two 32-bit words: the owning container's first word at
  * offset 0 and a node or element pointer at offset 4. Misuse, such as mixing containers or going
  * out of range, is reported through _invalid_parameter_noinfo. Pointers are narrowed to int
@@ -33,10 +35,26 @@
   /// <summary>
   /// Stores into the slot at offset 40. GetGroupedPropsEffectiveValue returns this slot only while
   /// the flag byte at 64 is non-zero, and this setter does not touch that flag, so writing here
-  /// alone does not make the value take effect.
+  /// alone does not make the value take effect. ApplyGroupedPropsOverride does both in one step.
   /// </summary>
   internal static unsafe void SetGroupedPropsOverrideValue(AIS_GroupedShapeProps* props, double* t) {
     *(double*)((nint)props + 40) = *t;
+  }
+  /// <summary>
+  /// Writes the flag byte at offset 64 as exactly 1 or 0 and leaves the doubles alone. Switching off
+  /// keeps the stored override; switching on puts whatever slot 40 already holds into effect.
+  /// </summary>
+  internal static unsafe void SetGroupedPropsOverrideEnabled(AIS_GroupedShapeProps* props, [MarshalAs(UnmanagedType.U1)] bool enabled) {
+    *(byte*)((nint)props + 64) = enabled ? (byte)1 : (byte)0;
+  }
+  /// <summary>
+  /// Stores the override and then raises the flag, in that order, so the old content of slot 40
+  /// never becomes the effective value. For example, with flag 0 and slot 56 = 2.0, applying 0.8
+  /// moves the effective value from 2.0 to 0.8.
+  /// </summary>
+  internal static unsafe void ApplyGroupedPropsOverride(AIS_GroupedShapeProps* props, double* t) {
+    SetGroupedPropsOverrideValue(props, t);
+    SetGroupedPropsOverrideEnabled(props, true);
   }
   /// <summary>
   /// Stores into the slot at offset 48, which only GetGroupedPropsSecondaryValue reads back; the
@@ -55,13 +73,25 @@
   /// </summary>
   internal static unsafe double GetGroupedPropsEffectiveValue(AIS_GroupedShapeProps* props) {
     double value;
-    if (*(byte*)((nint)props + 64) != 0) {
+    if (GroupedPropsOverrideIsEnabled(props)) {
       value = *(double*)((nint)props + 40);
     } else {
       value = *(double*)((nint)props + 56);
     }
     return value;
   }
+  /// <summary>
+  /// Returns slot 40 as stored, whether or not the override is on. GetGroupedPropsEffectiveValue is
+  /// the accessor that honours the flag.
+  /// </summary>
+  internal static unsafe double GetGroupedPropsOverrideValue(AIS_GroupedShapeProps* props) {
+    return *(double*)((nint)props + 40);
+  }
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool GroupedPropsOverrideIsEnabled(AIS_GroupedShapeProps* props) {
+    // Any non-zero byte counts as on, not only the 1 that SetGroupedPropsOverrideEnabled writes.
+    return *(byte*)((nint)props + 64) != 0;
+  }
   internal static unsafe double GetGroupedPropsSecondaryValue(AIS_GroupedShapeProps* props) {
     return *(double*)((nint)props + 48);
   }
@@ -71,6 +101,20 @@
   /// </summary>
   internal static unsafe AIS_GroupedShapeProps* GetGroupedShapeProps(AIS_GroupedShape* shape) {
     return (AIS_GroupedShapeProps*)((nint)shape + 336);
+  }
+  /// <summary>
+  /// Shape-level forms of the override helpers. Each one acts on the property block embedded in the
+  /// shape.
+  /// </summary>
+  internal static unsafe void ApplyGroupedShapeOverride(AIS_GroupedShape* shape, double* t) {
+    ApplyGroupedPropsOverride(GetGroupedShapeProps(shape), t);
+  }
+  internal static unsafe void SetGroupedShapeOverrideEnabled(AIS_GroupedShape* shape, [MarshalAs(UnmanagedType.U1)] bool enabled) {
+    SetGroupedPropsOverrideEnabled(GetGroupedShapeProps(shape), enabled);
+  }
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool GroupedShapeOverrideIsEnabled(AIS_GroupedShape* shape) {
+    return GroupedPropsOverrideIsEnabled(GetGroupedShapeProps(shape));
   }
   internal static unsafe int GetGroupedShapeValue(OCAS.KOCAISGroupedShape* shape) {
     return *(int*)((nint)shape + 24);
@@ -79,6 +123,36 @@
     // Reads a 32-bit object pointer stored at offset 4 of the wrapper and adds 336, the same step
     // as GetGroupedShapeProps on that object. A zero stored pointer yields address 336, not null.
     return (AIS_GroupedShapeProps*)(*(int*)((nint)shape + 4) + 336);
+  }
+  /// <summary>
+  /// Applies the override to the shape behind the wrapper. Returns false and writes nothing when the
+  /// wrapper holds no shape. The stored pointer is tested because the property address is never
+  /// null.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool ApplyGroupedShapeWrapperOverride(OCAS.KOCAISGroupedShape* shape, double* t) {
+    if (*(int*)((nint)shape + 4) == 0) {
+      return false;
+    }
+    ApplyGroupedPropsOverride(GetGroupedShapeWrapperProps(shape), t);
+    return true;
+  }
+  /// <summary>
+  /// Switches the override of the shape behind the wrapper, with the same result convention as
+  /// ApplyGroupedShapeWrapperOverride.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool SetGroupedShapeWrapperOverrideEnabled(OCAS.KOCAISGroupedShape* shape, [MarshalAs(UnmanagedType.U1)] bool enabled) {
+    if (*(int*)((nint)shape + 4) == 0) {
+      return false;
+    }
+    SetGroupedPropsOverrideEnabled(GetGroupedShapeWrapperProps(shape), enabled);
+    return true;
+  }
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool GroupedShapeWrapperOverrideIsEnabled(OCAS.KOCAISGroupedShape* shape) {
+    // A wrapper without a shape has no override in effect, so it reports false.
+    return *(int*)((nint)shape + 4) != 0 && GroupedPropsOverrideIsEnabled(GetGroupedShapeWrapperProps(shape));
   }
   /// <summary>
   /// The U1 marshalling means aUpdate arrives as a single byte, which is written unchanged at
